The list helpers that treat a list as a first-in-first-out queue only ever hand back one item per call. A consumer that wants the next ten items, or everything at the front that belongs together, has to loop, and each turn shifts the whole remainder again. Removing all matches gives nothing back at all. Let callers take a batch from the front by number or by condition, optionally capped, look at such a number without taking it, collect every match while removing it, and return an unfinished batch to the front in order. Existing helpers must keep behaving as they do.

The queue side of these helpers is built around a single element. The parameterless Pop reads self[0], calls RemoveAt(0) and returns what it read, and its own comment admits that the cost grows with Count because every remaining element moves. That is fine for one item now and then. It is a poor base for a consumer that wants a group, because the only way to get a group is to call it repeatedly and pay for the shift each time.

Take a list holding 1, 2, 3, 4, 5 and a caller that wants three items. Under the present code it calls Pop three times: the first call moves four elements, the second three, the third two, so nine moves to end up with 4 and 5. If the same three items leave through one RemoveRange(0, 3), only 4 and 5 move, once each. The caller gets 1, 2, 3 in a list and the queue holds 4, 5. On five items nobody cares, but the gap widens with both the batch and the backlog.

There is a second awkwardness in looping over Pop. On an empty list it returns default, so for a list of int the caller cannot tell an empty queue from one whose head is 0 unless it checks Count as well. A batch does not have that problem: an empty queue yields an empty list, and a queue holding a single 0 yields a list with one 0 in it. The length of the result says exactly how much was taken.

The matching side has a different gap. RemoveAllWhere forwards to RemoveAll and returns void, so the matches are gone without the caller ever receiving them. Someone who wants to move all matching items elsewhere has to search first and remove afterwards, running the predicate twice over the list, or pop matches one by one. The natural counterpart is an operation that removes the matches and returns them in list order.

I start from the read-only piece. PeakRange copies the first items with GetRange, and the number is clamped between 0 and Count. PopRange is then PeakRange followed by one RemoveRange over exactly as many items as were copied. Building it this way means looking and taking can never disagree about which items form the batch, and the bounds live in one place only. I keep the Peak spelling, odd as it is, since the neighbouring methods use it and a second spelling would be harder to find.

Clamping is a choice. GetRange itself throws when asked for more than the list has, and I could let that through. But Pop answers an empty list with default rather than an exception, and a consumer asking for up to ten items from a queue of four expects the four. So a count of 10 on that queue returns all four and leaves it empty, and a count of 0 or -1 returns an empty list and changes nothing. I state both in the summary so that nobody has to guess.

For taking by condition, PopWhile works on the run at the front. The counting goes into a small internal helper, countFrontMatches, placed beside the other internal search helper and written with the same modifiers and casing. It walks forward while the predicate holds and stops at the first failure or at the limit. With 1, 2, 5, 2 and a check for values below 3, it counts two, so PopWhile returns 1, 2 and leaves 5, 2. The trailing 2 stays, because it sits behind an item that failed, which is what a queue should do.

I could have written PopWhile as a loop around PeakAndPop, which already tests the head and pops it when it passes. That would be shorter but would bring back one shift per item. It would also remove items while the check is still running: if the check throws on the third item, the first two would already be gone from the queue and lost with the unfinished result. Counting first and removing afterwards avoids both. When the check throws, the list is still whole.

The cap on PopWhile is an optional maxCount that defaults to int.MaxValue. A long run of related items is precisely where a consumer wants to limit how much it handles at once, and applying the limit to the result afterwards would be too late, since the items would already have left. The helper tests the limit before it calls the predicate, so a cap of 2 on 1, 1, 1 calls the check twice and leaves one 1 behind. A cap of zero or less takes nothing and never calls the check.

PopAllWhere is the one where I look hardest at the means. Passing RemoveAll a predicate that also records the matches is tempting, but RemoveAll compacts the list while it is still testing, so a predicate that throws midway can leave the list in a muddled state with the recorded matches lost. Instead I sort the items into popped and kept, and touch self only after every item has been tested. That costs a temporary list of references, which I accept. When nothing matches, self is not rewritten at all.

On 1, 2, 3, 4 with a check for even values, PopAllWhere returns 2, 4 and leaves 1, 3. RemoveAllWhere with the same check also leaves 1, 3 but gives the caller nothing. I leave that method as it is, because callers that only want the items gone need no result list, and changing its return type could break code compiled against it.

Once batches can be taken, a consumer can also be interrupted with part of one unhandled. Calling Add for the rest would send it behind newer items and break the order. PushFront covers that with InsertRange at position 0: if 1, 2, 3 were taken from 1 to 5 and only 1 was handled, giving back 2, 3 makes the queue 2, 3, 4, 5. I type the parameter as ICollection because InsertRange then knows the size up front and shifts the existing items once, whereas a lazy sequence would be inserted element by element.

The header comment says that every removal shifts later elements down by one, which is no longer the whole truth once several items can leave together. I reword it to speak of single removals and mention the batch methods next to it, and the remark in Pop gets a pointer to PopRange, since that is where a reader notices the cost. Everything else about Pop, Peak and PeakAndPop stays as it is. No new using is needed: Predicate already resolves from System here, so Math does too.

Tests should pin down contents and order on both sides of every call: what comes back and what remains. I would cover counts of -1, 0, fewer than available and more than available, a PopWhile whose head fails at once, one where every item passes, and one stopped by the cap. A throwing predicate should leave the list unchanged for both PopWhile and PopAllWhere. PeakRange should leave the list alone, and PopRange followed by PushFront of the same batch should restore the original sequence.

@@ -1,8 +1,10 @@
 /*
  * Index-based helpers for lists: lookups by index or predicate, removal and replacement of a first
  * match, and popping from the front. Pop and its variants take element 0, so the list behaves
- * first-in-first-out, and every removal shifts later elements down by one. Most lookups return a
- * bool plus an out value, and the out value holds default or a fallback index on failure.
+ * first-in-first-out, and every single removal shifts later elements down by one. The batch methods
+ * PopRange, PopWhile and PopAllWhere return several items in list order and move the remaining ones
+ * only once; PushFront puts such a batch back. Most lookups return a bool plus an out value, and the
+ * out value holds default or a fallback index on failure.
  */
 using NorleRo.Extensions;
 using NorleRo.Generics;
@@ -29,6 +31,20 @@
                 }
             }
             return indexToRemove;
+        }
+        /// <summary>
+        /// Returns how many items at the front pass the predicate in a row, at most limit. Counting
+        /// stops at the first item that fails, and the list is not changed.
+        /// </summary>
+        static internal int countFrontMatches<TType>(this List<TType> self, Predicate<TType> predicate, int limit)
+        {
+            int count = 0;
+            // The limit is tested first, so the predicate never sees an item beyond it.
+            while (count < limit && count < self.Count && predicate(self[count]))
+            {
+                count++;
+            }
+            return count;
         }
         public static bool TryGetValueByIndex<TType>(this IReadOnlyList<TType> self, int index, out TType value)
             where TType : class
@@ -107,6 +123,31 @@
             self.RemoveAt(index);
             return r;
         }
+        /// <summary>
+        /// Removes every match, wherever it is, and returns the matches in list order. The other
+        /// items keep their order.
+        /// </summary>
+        public static List<TType> PopAllWhere<TType>(this List<TType> self, Predicate<TType> predicate)
+        {
+            var popped = new List<TType>();
+            var kept = new List<TType>();
+            // All items are tested before self is touched, so a predicate that throws leaves the
+            // list as it was.
+            foreach (var item in self)
+            {
+                if (predicate(item))
+                    popped.Add(item);
+                else
+                    kept.Add(item);
+            }
+            // With no match there is nothing to rewrite.
+            if (popped.Count > 0)
+            {
+                self.Clear();
+                self.AddRange(kept);
+            }
+            return popped;
+        }
         public static bool TryPop<TType>(this List<TType> self, out TType next)
         {
             next = default;
@@ -126,9 +167,21 @@
             if (self.Count == 0)
                 return default;
             var ret = self[0];
-            // RemoveAt(0) shifts every remaining element, so the cost grows with Count.
+            // RemoveAt(0) shifts every remaining element, so the cost grows with Count. To take
+            // several items, PopRange needs only one shift.
             self.RemoveAt(0);
             return ret;
+        }
+        /// <summary>
+        /// Removes up to count items from the front and returns them, head first. A count above
+        /// Count takes everything, and zero or less takes nothing.
+        /// </summary>
+        public static List<TType> PopRange<TType>(this List<TType> self, int count)
+        {
+            var popped = self.PeakRange(count);
+            // The remaining elements move once, however many items were taken.
+            self.RemoveRange(0, popped.Count);
+            return popped;
         }
         public static bool Peak<TType>(this List<TType> self, Predicate<TType> check)
         {
@@ -137,6 +190,12 @@
             // Only the head is tested; the list is not changed.
             return check(self[0]);
         }
+        /// <summary>
+        /// Returns a copy of up to count items from the front, head first, without removing them.
+        /// The count is limited to what the list holds, and zero or less gives an empty list.
+        /// </summary>
+        public static List<TType> PeakRange<TType>(this List<TType> self, int count)
+        => self.GetRange(0, Math.Clamp(count, 0, self.Count));
         public static bool PeakAndPop<TType>(this List<TType> self, Predicate<TType> check, out TType value)
         {
             value = default;
@@ -148,6 +207,22 @@
             }
             return false;
         }
+        /// <summary>
+        /// Removes items from the front as long as they pass check, at most maxCount, and returns
+        /// them head first. Matches behind the first failing item stay in the list.
+        /// </summary>
+        public static List<TType> PopWhile<TType>(this List<TType> self, Predicate<TType> check, int maxCount = int.MaxValue)
+        {
+            // Counting comes before removing, so a check that throws takes nothing.
+            int count = self.countFrontMatches(check, maxCount);
+            return self.PopRange(count);
+        }
+        /// <summary>
+        /// Puts items before the current head in their given order, so the first of them is popped
+        /// next. Meant for returning the unhandled rest of a popped batch.
+        /// </summary>
+        public static void PushFront<TType>(this List<TType> self, ICollection<TType> items)
+        => self.InsertRange(0, items);
         public static void RemoveAllWhere<TType>(this List<TType> self, Predicate<TType> predicate)
         => self.RemoveAll(predicate);
         public static bool RemoveFirstWhere<TType>(this IList<TType> self, Predicate<TType> predicate)
